On a sales invoice that mixes products with different VAT rates, the totals block prints one combined TVSH amount. The reader cannot tell which rates apply, or how much base and tax belong to each.

When the printed items carry more than one rate, the invoice should also show, under the TVSH line, each rate with its net base and VAT amount, adding up to the printed TVSH figure. If the item rows do not reconcile with the stored VAT, leave the breakdown out. Single-rate and NoVat invoices must print as they do today, and stored totals must not change.

The totals block draws a TVSH label and one amount, which is vatAmount rounded to two places with the currency symbol after it. That figure is taken from salesOrder.VatAmount, or summed from the VatAmount of each order in a multi-order print, so it is a single number for the whole document however many rates the products have. Nothing in the line says which rate or rates produced it.

For a document whose products all share one rate this is tolerable, because the net value and the tax can be related to each other directly. Once two rates meet on the same invoice that stops working. A buyer who has to book the purchase needs the base and the tax for each rate, and the combined amount cannot be split back from what is on the paper.

Take one row with a gross amount of 118 at 18 percent and another with 54 at 8 percent, and a stored VatAmount of 22. Today the block prints TVSH with 22 and moves on to Zbritje. With the breakdown, two further lines follow the 22: one reading 8% x 50 with 4, and one reading 18% x 100 with 18. The 22 itself is drawn exactly as before.

The raw material is already at hand in the row loop. Each row knows its product and adds quantity * item.PricePerUnit to totalPrice. I collect that same amount per VAT level in a dictionary declared next to totalVoucher. I use the stored unit price because it is what the running total uses, and it is probably the price after discount, since the discount is worked out separately from product.Price just below.

A SortedDictionary keyed by rate gives a stable print order, lowest rate first, independent of the category order that sorts the rows. Products at zero percent get their own entry as well. That is deliberate: an exempt base beside a taxed one is exactly what a reader wants to see separated, so 18 percent together with 0 percent counts as two rates and the 0 line prints its base with a VAT of 0.

The obvious alternative is to replace the TVSH amount with the sum of the parts. I don't want that. The comment above the totals says they are the stored order values, and the invoice should keep agreeing with the stored order. So the stored VAT stays the authority, and the split is only an explanation of it.

That raises the question of what happens when the rows do not explain the stored figure. An order-level reduction, or a combo taxed through its children instead of through its own rate, would probably cause this, though how the stored VAT is calculated still has to be checked. Printing parts that visibly contradict the total above them is worse than printing none. The helper therefore compares the sum of the parts with the rounded stored amount and returns an empty list when they are too far apart. In the example above, a stored VAT of 11 leaves a gap of 11 and no breakdown appears.

Small gaps are a different matter, because they come from rounding. I allow one cent per printed row and then close the gap on the rate with the largest VAT, moving the same cents out of its base so that base plus tax still equals the gross of that rate. Consider 1.00 at 18 percent and 1.00 at 8 percent. The rounded parts are 0.15 and 0.07, which make 0.22, while an unrounded stored VAT of about 0.2266 prints as 0.23. The missing cent goes to the 18 percent line, which then shows a base of 0.84 and a tax of 0.16, and the column adds up.

The tolerance is itself rounded to two places, as is the difference. Both are doubles, and comparing a raw product of 0.01 with a rounded difference could go either way exactly at the limit. With both sides rounded, a gap of two cents on two rows is accepted and three cents is not.

Payments flagged NoVat need care. The summary of the handler says their prices are shown without VAT, so a tax breakdown would contradict the table. I simply do not collect amounts for them, which leaves the dictionary empty, and fewer than two rates means nothing is drawn. The same rule keeps a single-rate invoice identical to today, since its one entry never reaches the drawing loop.

A product with no Vat loaded must not break a print that works now, so I read the level only when Vat is set and count the product as 0 percent otherwise. If that guess is wrong and the stored order did charge tax on it, the comparison with the stored amount normally catches the gap and suppresses the breakdown. That is a second reason to have the check and not to trust the rows blindly.

For the text I reuse the existing TVSH label from the localizator, so no translation has to be supplied. The key carries leading spaces that push the label to the right, and a rate plus a base after it would come close to the amount column. Trimming those spaces starts the line at the left margin and leaves room. Amounts use the same format, the same .00 trimming and the same padding as the TVSH amount, so they stay in its column.

Each breakdown line advances stomi by 15 before drawing, the same step the block already uses between its lines. The existing step before Zbritje then works unchanged, and everything placed from that cursor shifts down by 15 per rate. The page is still always the last one, so a very long invoice loses a little more room at the bottom. Carrying rows over to another page is a separate concern.

I keep the arithmetic in a static helper that takes the amounts, the stored VAT and the row count and touches no graphics. The checks worth pinning down are the 22 example giving 50 with 4 and 100 with 18, the one-cent case ending on 0.84 and 0.16, a stored VAT of 11 giving nothing, one rate giving nothing, and a 0 percent entry surviving next to a taxed one. For the drawing, it is enough to confirm that a NoVat payment prints no extra lines. Two comments also have to be corrected, because both say that only the discount is worked out here.

@@ -40,8 +40,9 @@
         /// <summary>
         /// The PrintPage event passes only sender and e, so the caller must bind every other
         /// argument. Item rows are built here, and prices are shown without VAT when the payment is
-        /// flagged NoVat. The discount total is also computed here, while subtotal, VAT and total
-        /// come from the stored order or orders.
+        /// flagged NoVat. The discount total and the VAT split by rate are also computed here,
+        /// while subtotal, VAT and total come from the stored order or orders. The split is
+        /// printed only when the rows carry more than one rate and agree with the stored VAT.
         /// </summary>
         private void printDocument_FiscalCoupon(object sender, PrintPageEventArgs e, InvoiceClient invoiceClient, SalesOrder salesOrder, Guid? printerId, IEnumerable<SalesOrderItem> items, IEnumerable<Product> products, PosConfiguration configuration, List<Guid> multipleOrdersIds, Payment payment, bool multipleOrders = false)
         {
@@ -135,6 +136,9 @@
             e.Graphics.DrawString(_posConfig.Localizator.Get("#Artikulli                                  Sas.   Cm.   Zbr.   Tot.", _posConfig.LanguageCode), printFontBold, Brushes.Black, n, stomi - 30f);
 
             double totalVoucher = 0;
+            // VAT-inclusive row amounts summed per VAT rate, lowest rate first. It stays empty for
+            // a NoVat payment, so no VAT split is printed then.
+            SortedDictionary<double, double> grossByVatRate = new SortedDictionary<double, double>();
             // Rows leave out combo child items and zero-priced items and are sorted by category
             // order, then quantity, both descending. Items whose product id text plus unit price
             // text match are merged. For example, one product sold at 2.5 with quantities 1 and 3
@@ -227,6 +231,16 @@
 
                 totalPrice += quantity * item.PricePerUnit;
 
+                if (!payment.NoVat)
+                {
+                    // A product without a VAT entry counts as 0 percent. If the stored VAT says
+                    // otherwise, the split does not reconcile and is left out below.
+                    double vatRate = product.Vat != null ? product.Vat.Level : 0;
+                    double grossSoFar;
+                    grossByVatRate.TryGetValue(vatRate, out grossSoFar);
+                    grossByVatRate[vatRate] = grossSoFar + quantity * item.PricePerUnit;
+                }
+
                 if (item.VoucherValue.HasValue && !product.IsMultiCombo)
                 {
                     // Adds the row's discount on the VAT-inclusive catalogue price, times the row
@@ -249,7 +263,8 @@
             stomi += 15f;
 
             // Subtotal, VAT and total are the stored order values, not sums of the printed rows;
-            // only the discount line is computed from the rows.
+            // only the discount line and the VAT split by rate are computed from the rows, and the
+            // split is made to add up to the stored VAT.
             double subTotal = salesOrder.SubTotal.Value;
             double vatAmount = salesOrder.VatAmount.Value;
 
@@ -282,6 +297,20 @@
             stomi += 15f;
             e.Graphics.DrawString(_posConfig.Localizator.Get("                            TVSH", _posConfig.LanguageCode) + ": ", printFontRegular, Brushes.Black, n, stomi);
             e.Graphics.DrawString((string.Format("{0:n}", Math.Round(vatAmount, 2)).Replace(".00", "") + " " + configuration.Country.CurrencySymbol).PadLeft(sliceTreshHoldForItemOrder - 5), printFontRegular, Brushes.Black, n, stomi);
+
+            // With several VAT rates, one line per rate follows, for example "TVSH 18% x 100: 18".
+            // The label loses its leading spaces, so it starts at the margin and leaves room for
+            // the rate and the net base before the amount column.
+            foreach (var part in GetFiscalCouponVatSplit(grossByVatRate, vatAmount, mLista.Count))
+            {
+                stomi += 15f;
+                string vatLabel = _posConfig.Localizator.Get("                            TVSH", _posConfig.LanguageCode).TrimStart()
+                    + " " + string.Format("{0:0.##}", part.Rate) + "% x "
+                    + string.Format("{0:n}", part.Net).Replace(".00", "") + ": ";
+                e.Graphics.DrawString(vatLabel, printFontRegular, Brushes.Black, n, stomi);
+                e.Graphics.DrawString((string.Format("{0:n}", part.Vat).Replace(".00", "") + " " + configuration.Country.CurrencySymbol).PadLeft(sliceTreshHoldForItemOrder - 5), printFontRegular, Brushes.Black, n, stomi);
+            }
+
             stomi += 15f;
             e.Graphics.DrawString(_posConfig.Localizator.Get("                            Zbritje", _posConfig.LanguageCode) + ": ", printFontRegular, Brushes.Black, n, stomi);
             e.Graphics.DrawString((string.Format("{0:n}", Math.Round(totalVoucher, 2)).Replace(".00", "") + " " + configuration.Country.CurrencySymbol).PadLeft(sliceTreshHoldForItemOrder - 5), printFontRegular, Brushes.Black, n, stomi);
@@ -336,6 +365,51 @@
             // carried to a second page.
             e.HasMorePages = false;
         }
+
+        /// <summary>
+        /// Splits VAT-inclusive amounts per rate into net base and VAT, rounded to two places, so
+        /// that the VAT parts add up to the rounded stored VAT. Returns an empty list when there
+        /// are fewer than two rates, or when the parts differ from the stored VAT by more than one
+        /// cent per printed row.
+        /// </summary>
+        private static List<(double Rate, double Net, double Vat)> GetFiscalCouponVatSplit(SortedDictionary<double, double> grossByVatRate, double vatAmount, int rowCount)
+        {
+            var split = new List<(double Rate, double Net, double Vat)>();
+            if (grossByVatRate.Count < 2)
+            {
+                return split;
+            }
+
+            double splitVat = 0;
+            int largest = 0;
+            foreach (var entry in grossByVatRate)
+            {
+                double net = Math.Round(entry.Value / (1.0 + entry.Key / 100.0), 2);
+                double vat = Math.Round(entry.Value - net, 2);
+                split.Add((entry.Key, net, vat));
+                splitVat += vat;
+
+                if (vat > split[largest].Vat)
+                {
+                    largest = split.Count - 1;
+                }
+            }
+
+            // Both sides are rounded to cents, so a gap exactly at the limit is still accepted.
+            double difference = Math.Round(Math.Round(vatAmount, 2) - splitVat, 2);
+            if (Math.Abs(difference) > Math.Round(0.01 * rowCount, 2))
+            {
+                split.Clear();
+                return split;
+            }
+
+            // The rounding remainder goes to the rate with the largest VAT. Its base gives up the
+            // same cents, so base plus VAT still equals the gross amount of that rate.
+            var adjusted = split[largest];
+            split[largest] = (adjusted.Rate, Math.Round(adjusted.Net - difference, 2), Math.Round(adjusted.Vat + difference, 2));
+
+            return split;
+        }
         #endregion
     }
 
